On the flow query screens, clicking a flow should show that flow's own details. Today, once the list is displayed in a different order from the one the data arrived in, for example after sorting by a column, the detail pane can describe a different transaction from the one clicked. Make the details always match the clicked row, whatever order the list is in, so nobody reads the wrong payment.

The click handler takes the table from lstRecv.UcDataSource and uses e.RowIndex directly as a position in dt.Rows, both when it calls GetDetailData and when it falls back to one caption/value line per column. But e.RowIndex is the position of the row on screen. A grid bound to a DataTable displays the table's DefaultView, and sorting by a column reorders that view while dt.Rows keeps its original order. The two positions agree only while the list is unsorted. lstRecv is a wrapper control, so I am inferring that it binds its grid in the usual way and hands back the bound table; that still has to be checked.

Take three flows that arrive with 金额 300, 100 and 200. Sorted ascending, the screen shows 100, 200, 300. A click on the top row gives RowIndex 0, and the present fallback reads dt.Rows[0], so the pane says 金额：300 beside a row showing 100. With the new lookup, position 0 in the view leads to the row holding 100, whose position in dt.Rows is 1, and the pane says 金额：100. Unsorted, a click on the second row gives 1 in the view and 1 in the table, so the pane shows 金额：100 both before and after.

I translate the screen position to a table position once, before either branch runs, and let both branches use the result. Reading the DataRow from the view would be enough for the fallback, but GetDetailData takes an index and is handed dt itself, so it probably counts in dt.Rows and needs the translated number. Switching off sorting would also hide the mismatch, but it would take away something useful. Building a sorted copy of the table on every click would work too, yet it copies all the rows to find one.

The bounds check has to move to the view as well, because the clicked position counts rows there; if the view is filtered it holds fewer rows than the table. A header click with RowIndex -1, a missing table and a position past the last displayed row all yield -1, and the handler returns with the pane already cleared, as it does now. A row that is in the view but not yet added to the table also yields -1 from IndexOf, which is the right answer because it has no stored position. If the wrapper returned a table whose view is not the one on screen, the translation would simply give back the same index for an unsorted, unfiltered view, so it would be no worse than today.

FrmQryReceiv and FrmQrySalary both derive from this form, so both gain the correction without changes of their own. A test should sort the view in each direction, click the first and last rows, and compare the pane with the clicked row, once with a configured detail format and once without. It should also cover an unsorted list and a header click.

@@ -67,9 +67,10 @@
         {
             lstItem.Items.Clear();
             DataTable dt = lstRecv.UcDataSource;
-            // Header clicks give RowIndex -1, and the bounds check also covers a grid with no data
-            // or fewer rows.
-            if (dt == null || e.RowIndex < 0 || e.RowIndex >= dt.Rows.Count)
+            // e.RowIndex is the position on screen, which differs from the one in dt.Rows once the
+            // list is sorted. The result is negative for a header click or when no row matches.
+            int rowIndex = GetTableRowIndex(dt, e.RowIndex);
+            if (rowIndex < 0)
             {
                 return;
             }
@@ -79,7 +80,7 @@
             if (formatObj != null && formatObj.getIndexByFilterStr("TransCode='" + TransCode + "'") >= 0)
             {
                 // Each returned row carries one ready-formatted line in its first column.
-                foreach (DataRow dr in new DetailInfoQry(dt, TransCode).GetDetailData(e.RowIndex).Rows)
+                foreach (DataRow dr in new DetailInfoQry(dt, TransCode).GetDetailData(rowIndex).Rows)
                 {
                     lstItem.Items.Add(Convert.ToString(dr[0]));
                 }
@@ -89,9 +90,24 @@
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // For example, a column captioned 金额 holding 100 shows as the line 金额：100.
-                    lstItem.Items.Add(dc.Caption + "：" + Convert.ToString(dt.Rows[e.RowIndex][dc]));
+                    lstItem.Items.Add(dc.Caption + "：" + Convert.ToString(dt.Rows[rowIndex][dc]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position in dt.Rows of the row displayed at gridIndex, or -1 when there is
+        /// no such row.
+        /// </summary>
+        private static int GetTableRowIndex(DataTable dt, int gridIndex)
+        {
+            // A bound grid displays the table's DefaultView: sorting reorders the view, while
+            // dt.Rows keeps its own order.
+            if (dt == null || gridIndex < 0 || gridIndex >= dt.DefaultView.Count)
+            {
+                return -1;
+            }
+            return dt.Rows.IndexOf(dt.DefaultView[gridIndex].Row);
         }
 
         protected override void Dispose(bool disposing)
